queryMawariMergeResultSet walks all of TateguMawariKikakuInf again for every mawari row of the hontai, so its cost grows with the product of the two collections. Building the merged list for one hontai should take roughly one pass over the kikaku rows. Row pairing and order must stay as they are, including null eda numbers and mawari rows without kikaku. The source collections should be read only when the result is enumerated.

For each mawari row that passes the outer filter, the collection selector given to SelectMany runs a Where over the whole of TateguMawariKikakuInf. With 50 matching mawari rows and 200 kikaku rows in the collection, the inner predicate runs 10,000 times. Most of that work is repeated, because the outer filter has already fixed TYPE_BETSU_FLG and TATEGU_HONTAI_NO to the two arguments. Only TATEGU_MAWARI_EDA_NO differs from one mawari row to the next.

I therefore filter the kikaku rows once on the two arguments and group them with ToLookup on TATEGU_MAWARI_EDA_NO. In the same example the predicate runs 200 times, followed by 50 lookups. GroupJoin looks like the natural operator for a left join, but with a plain nullable key it drops inner elements whose key is null. The present == comparison pairs a null eda number with a null eda number, and blank rows probably carry exactly that. ToLookup keeps null as an ordinary key, so this pairing survives without wrapping the key in another object.

The results stay the same. Take mawari rows with eda numbers 1 and 2, and kikaku rows for eda number 1 with NARABI_JUN 2 and 1. Both the present and the new code give three merge rows: eda 1 with the NARABI_JUN 1 kikaku, eda 1 with the NARABI_JUN 2 kikaku, and eda 2 with a null KikakuInfo. A lookup returns an empty sequence for an unknown key, so DefaultIfEmpty still supplies the null. Each group keeps source order and OrderBy is stable, so ties on NARABI_JUN come out in the same order as today.

The lookup must not outlive one enumeration, or a second pass over the same result would see stale kikaku rows. Making the method an iterator solves this, since each enumeration starts with its own empty kikakuByEdaNo. The lookup is filled only when the first mawari row is reached, so a hontai without mawari rows still never touches TateguMawariKikakuInf. Two differences in timing follow. A null TateguMawariInf fails at the first step of enumeration rather than at the call, and kikaku rows added to or taken out of the collection while the result is being enumerated are no longer picked up by later mawari rows. The code that composes the merged list probably only reads during that loop, but this still has to be checked.

A test should pin down the three-row example, a null eda number on both sides, and two mawari rows sharing one eda number, which must both receive the same kikaku rows. It should also enumerate one result twice with a kikaku row added in between, and expect the new row the second time. Kikaku rows of another hontai with a matching eda number must stay out.

@@ -41,17 +41,29 @@
             // with no kikaku gives one merge row whose KikakuInfo is null, and a row with three
             // kikaku gives three merge rows sharing one MawariInfo. The == on nullable keys means
             // a null argument matches only rows whose key is also null.
+            // The kikaku rows of this hontai are grouped by eda number in one pass, when the first
+            // mawari row is reached, so TateguMawariKikakuInf is not rescanned for every mawari
+            // row. The lookup keeps null as a key of its own, so a null eda number still pairs
+            // with a null eda number, as it would with ==.
+            ILookup<int?, UdtTateguMawariKikakuInf> kikakuByEdaNo = null;
             var query = TateguMawariInf.Where(
                             x => x.TYPE_BETSU_FLG == kyTYPE_BETSU_FLG &&
                                 x.TATEGU_HONTAI_NO == kyTATEGU_HONTAI_NO
                         ).OrderBy(x => x.NARABI_JUN)
                         .SelectMany(
-                        m => TateguMawariKikakuInf.Where(
-                            x => x.TYPE_BETSU_FLG == m.TYPE_BETSU_FLG &&
-                                x.TATEGU_HONTAI_NO == m.TATEGU_HONTAI_NO &&
-                                x.TATEGU_MAWARI_EDA_NO == m.TATEGU_MAWARI_EDA_NO
-                        ).OrderBy(x => x.NARABI_JUN)
-                            .DefaultIfEmpty(),
+                        m =>
+                        {
+                            if (kikakuByEdaNo == null)
+                            {
+                                kikakuByEdaNo = TateguMawariKikakuInf.Where(
+                                    x => x.TYPE_BETSU_FLG == kyTYPE_BETSU_FLG &&
+                                        x.TATEGU_HONTAI_NO == kyTATEGU_HONTAI_NO
+                                ).ToLookup(x => x.TATEGU_MAWARI_EDA_NO);
+                            }
+                            return kikakuByEdaNo[m.TATEGU_MAWARI_EDA_NO]
+                                .OrderBy(x => x.NARABI_JUN)
+                                .DefaultIfEmpty();
+                        },
                         (m, k) => new VmTateguMawariMergeInf()
                             {
                                 MawariInfo = m,
@@ -63,9 +75,13 @@
                                 OrderNo = 0
                             }
                         );
-            // The query is not run here. It is evaluated when the caller enumerates it, against
-            // the contents of the two collections at that moment.
-            return query;
+            // This method is an iterator, so nothing above runs until the caller enumerates the
+            // result. Each enumeration builds its own lookup from the contents of the two
+            // collections at that moment.
+            foreach (var inf in query)
+            {
+                yield return inf;
+            }
         }
 
         /// <summary>
